One malformed *.gui.xml file in the gui folder stops extension discovery completely. The XmlException escapes Initialize, so the files after it are never read and script libraries are never loaded. The file readers are also never closed, which leaves extension files open after loading. A broken file should be logged and skipped, the other files should still load, and no file should stay open.

LoadGuiExtensionFile opens a StreamReader, wraps it in a validating XmlReader with CloseInput set, and builds an XPathDocument from it. Neither reader is ever disposed. XPathDocument reads the input to the end but does not close the reader it is given. So the stream stays open until the garbage collector finalizes it. On Windows that keeps every extension file locked for an unknown time after startup. When the XML is not well formed, the XPathDocument constructor throws. The comment on the method says so. Initialize calls the method in a plain foreach with no handling, so the exception leaves Initialize right away. The remaining files are never loaded. The sort does not run, the discovered-count trace is not written, and no library in libPaths is loaded. The GUI core calls Initialize during its setup, so one bad file can probably disrupt startup or at least remove every extension.

I split the fix by responsibility. LoadGuiExtensionFile keeps its documented contract and still throws XmlException. It now builds the document inside using blocks for the StreamReader and the XmlReader, so the file is closed whether or not the parse succeeds. Initialize owns the discovery policy, so it catches XmlException around each file. It logs the exception through the existing validation-error resource, with the file path prefixed to the message, and then moves on. I considered catching inside LoadGuiExtensionFile instead. But a malformed file is a per-file failure in the same way a schema error is, and the Initialize loop is the place where "keep going with the next file" belongs. Schema errors already drop only the offending file, so this makes both kinds of bad input behave the same way.

I catch only XmlException. Other failures, such as an IOException when opening the file, keep propagating as they do today. Validation problems never throw here because a ValidationEventHandler is set. Disposing both readers is safe: the XmlReader closes the StreamReader because of CloseInput, and a second Dispose on the StreamReader does nothing. validationError is still checked after the using blocks, and the document is fully built by then, so the check sees every event as before. The new trace id 100113 does not collide with the ids already used in this class.

Take a gui folder with a.gui.xml, which has an unclosed element, and b.gui.xml, which is valid and holds one Command with a working CLR action. Suppose a is enumerated first. Today Initialize throws XmlException and leaves commands empty, and a's handle stays open. With the change, an error trace names a's path and the parser message, b is loaded, commands holds one entry, and the count trace reports 1. If b's command had referenced a library, that library would now be loaded too.

A test should place a malformed file and a valid file in a temporary system path. It should call Initialize with a null processor, as the existing tests do, and assert that it returns normally and that GetContextCommands yields the valid command. It should then delete or rewrite the malformed file to show that the handle has been released.

@@ -109,7 +109,17 @@
 
             foreach (var file in Directory.GetFiles(searchPath, "*.gui.xml"))
             {
-                LoadGuiExtensionFile(file);
+                // A malformed file is logged and skipped, so it cannot stop discovery of the
+                // remaining files or the loading of their script libraries.
+                try
+                {
+                    LoadGuiExtensionFile(file);
+                }
+                catch (XmlException ex)
+                {
+                    CoreTrace.Error(100113, string.Format(Resources.CommandLoader_ExtensionValidationError,
+                        file + ": " + ex.Message), ex);
+                }
             }
 
             // Orders by caption using the current UI culture; a null caption sorts before any
@@ -139,12 +149,12 @@
         /// <summary>
         /// Builds the XPathDocument through a validating reader, which reads the whole file, so
         /// every validation event has fired before the flag is checked. Any schema error drops the
-        /// whole file; malformed XML throws an XmlException that is not caught here.
+        /// whole file; malformed XML throws an XmlException that is not caught here. The readers
+        /// and the file are closed as soon as the document is built, also when building throws.
         /// </summary>
         private void LoadGuiExtensionFile(string file)
         {
             var validationError = false;
-            var reader = new StreamReader(file);
             var readerSettings = new XmlReaderSettings
             {
                 CloseInput = true,
@@ -153,8 +163,12 @@
                 ValidationFlags = XmlSchemaValidationFlags.AllowXmlAttributes
             };
             readerSettings.ValidationEventHandler += (o, e) => ValidationHandler(e, ref validationError);
-            var xReader = XmlReader.Create(reader, readerSettings);
-            var document = new XPathDocument(xReader);
+            XPathDocument document;
+            using (var reader = new StreamReader(file))
+            using (var xReader = XmlReader.Create(reader, readerSettings))
+            {
+                document = new XPathDocument(xReader);
+            }
             var nav = document.CreateNavigator();
             if (validationError) return;
 
